The MPM and LPM plus/minus buttons on the module 4 preset panel ignore what the fields show. Each click starts again from the preset's stored rate. A user who types 3.0 and then presses +0.5 gets the stored value plus 0.5, not 3.5. Typing into one field also leaves the other field showing a stale value, so the two rates can disagree. Nothing keeps the rate from going negative. The buttons should step from the value currently shown, the two fields should always agree after an edit, and the rate should never drop below zero.

Today `Change_MPM_Button` and `Change_LPM_Button` each build a fresh `GDEModule_PresetsData` from `Ref_Current_Module_Preset`, add the step to `My_Module.MPM`, and write both fields from that result. The fields' own text is never read, and the doc comment even says so. That is the root of the problem. Take a preset stored at 2.0 where the user has typed 3.0 into the MPM field. Pressing +0.5 produces "2.5" and "15.0", which throws the typed value away. The LPM button has the same fault, reached through `value / 6f`.

The second gap is that the two fields are only ever written together by code. If the user types 16 into the LPM field, the MPM field keeps whatever it showed before, so the panel displays two rates that contradict each other. Nothing listens for the end of an edit on either field.

The third gap is the lower bound. Repeated minus clicks keep subtracting, so MPM reaches -0.5 and LPM reaches -3.0. A negative rate of letters or words per minute has no meaning. Clamping at zero is the smallest rule that keeps the display sensible.

My fix keeps one place that formats the pair, a `Show_MPM` helper. It raises a negative rate to 0 and writes MPM with "0.0" and LPM as MPM times 6, the same format and factor used today. `Setup_Content` and both buttons go through it, so the "LPM is MPM times 6" rule lives in one spot. A small `Read_Rate` parses field text with `float.TryParse` and falls back to a given value when the text does not parse. The fields are written with `ToString("0.0")` in the current culture, and `TryParse` without a provider also uses the current culture, so a comma-decimal locale reads back what it wrote.

Each button now reads the field it steps. The MPM button reads `InputField_MPM`. The LPM button reads `InputField_LPM`, adds the LPM step there, and divides by 6 only at the end. I considered having the LPM button read the MPM field and keep adding `value / 6f`, but the MPM text is rounded to one decimal. Typing LPM 16 gives an MPM of 2.666…, shown as "2.7". One LPM step from that rounded "2.7" would land at about 17.2 instead of 17.0. Reading the LPM field avoids compounding the rounding. With the change, a field showing "16.0" plus 2 gives 18.0 LPM, which is 3.0 MPM, shown as "3.0" and "18.0". For the MPM example above, a field showing 3.0 plus 0.5 now gives "3.5" and "21.0" instead of "2.5" and "15.0". When the text is unparseable, such as an empty field, the preset's stored MPM stands in, so the old behaviour becomes the fallback.

I keep assigning the result to `My_Module.MPM`. The buttons already set that property today, and the data-layer setter may well persist the value. Dropping the assignment could change what gets saved, which this fix should not touch. The value is now set outright rather than with `+=`, because the base comes from the field.

For keeping the fields in step, I hook `onEndEdit` on both input fields. End-of-edit fires once when the user commits, not per keystroke, so a half-typed "1." is not rewritten mid-typing. Programmatic `.text` assignments do not raise it, so `Show_MPM` cannot loop back into the handlers. The MPM handler shows the parsed MPM. The LPM handler shows the parsed LPM divided by 6, which rewrites LPM as that MPM times 6, so "16" becomes "2.7" and "16.0". Unparseable text falls back to the stored rate. These handlers only redraw; they do not write to the preset, because typing never did.

`OnEnable` runs on every enable, as its own comment notes for the dropdown. Adding the listeners there without removing them would stack a new copy each time. The empty `OnDisable` is the natural place to remove them, so that adds and removals pair up. I use private methods rather than lambdas so `RemoveListener` can match them.

One visible side effect is that `Setup_Content` now clamps through `Show_MPM`. A preset that somehow stored a negative MPM shows 0.0 and 0.0 instead of the negative figures. I think that is consistent with the new bound. The stored value itself is not touched by `Setup_Content`. The doc comment on `Change_MPM_Button` and the LPM step comment both describe the old field-blind behaviour, so I rewrite them. The header's remark that the buttons need `Setup_Content` to have run first is still true, because the fallback reads the preset through `Ref_Current_Module_Preset`.

A test should pin several things down. Typing 3.0 and pressing +0.5 must show "3.5" and "21.0". Typing LPM 16 and pressing +2 must show "3.0" and "18.0". Pressing minus from 0.0 must stay at "0.0". Ending an edit in either field must leave the other field matching it. Enabling the panel twice must not make the MPM handler run twice per edit. The existing panel fixture that builds a module 4 panel with a preset is probably the right harness for these cases.

@@ -111,11 +111,17 @@
         // Resets the flag, the button label and the animator, so the panel always reopens in its
         // smaller state.
         Less_Parameters_Button_Click();
+
+        // Ending an edit in one rate field rewrites the other, so MPM and LPM never disagree.
+        InputField_MPM.onEndEdit.AddListener(MPM_Field_End_Edit);
+        InputField_LPM.onEndEdit.AddListener(LPM_Field_End_Edit);
     }
 
     private void OnDisable()
     {
-
+        // Removed here because OnEnable adds them again on every enable.
+        InputField_MPM.onEndEdit.RemoveListener(MPM_Field_End_Edit);
+        InputField_LPM.onEndEdit.RemoveListener(LPM_Field_End_Edit);
     }
 
     /// <summary>
@@ -133,6 +139,38 @@
         return Module4_Preset_Window;
     }
     // ****************************************************************
+
+    /// <summary>
+    /// Parses the text of a rate field; text that does not parse gives fallback instead.
+    /// </summary>
+    float Read_Rate(string text, float fallback)
+    {
+        float rate;
+        if (float.TryParse(text, out rate)) return rate;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Shows an MPM rate in both fields, LPM being MPM times 6; a negative rate shows as 0.
+    /// </summary>
+    void Show_MPM(float mpm)
+    {
+        mpm = Mathf.Max(0f, mpm);
+        InputField_MPM.text = mpm.ToString("0.0");
+        InputField_LPM.text = (mpm * 6f).ToString("0.0");
+    }
+
+    void MPM_Field_End_Edit(string text)
+    {
+        GDEModule_PresetsData My_Module = new GDEModule_PresetsData(Ref_Current_Module_Preset);
+        Show_MPM(Read_Rate(text, My_Module.MPM));
+    }
+
+    void LPM_Field_End_Edit(string text)
+    {
+        GDEModule_PresetsData My_Module = new GDEModule_PresetsData(Ref_Current_Module_Preset);
+        Show_MPM(Read_Rate(text, My_Module.MPM * 6f) / 6f);
+    }
 
     public void Setup_Content()
     {
@@ -190,9 +228,8 @@
         Slider_Screen_Size.value = My_Module.Module_int1;
 
         // MPM
-        InputField_MPM.text = My_Module.MPM.ToString("0.0"); ;
         // LPM is shown as MPM times 6; for example MPM 2.5 gives "2.5" and "15.0".
-        InputField_LPM.text = (My_Module.MPM * 6f).ToString("0.0");
+        Show_MPM(My_Module.MPM);
 
         InputField_End_Points.text = My_Module.End_Points.ToString();
         // An End_Points value of 0 or less means the limit is off and its input is hidden; the
@@ -243,17 +280,17 @@
     }
 
     /// <summary>
-    /// Adds value to MPM on a newly built preset object and redraws both fields from it; for
-    /// example 2.0 plus 0.5 shows "2.5" and "15.0". It does not read what the user typed.
+    /// Adds value to the MPM the field shows now, typed or not, stores it on the preset object
+    /// and redraws both fields; for example a field showing 3.0 plus 0.5 shows "3.5" and "21.0".
+    /// Text that does not parse counts as the preset's MPM, and the rate never drops below 0.
     /// </summary>
     public void Change_MPM_Button(float value)
     {
         // Get GDEModule_PresetsData
         GDEModule_PresetsData My_Module = new GDEModule_PresetsData(Ref_Current_Module_Preset);
 
-        My_Module.MPM += value;
-        InputField_MPM.text = My_Module.MPM.ToString("0.0");
-        InputField_LPM.text = (My_Module.MPM * 6f).ToString("0.0");
+        My_Module.MPM = Mathf.Max(0f, Read_Rate(InputField_MPM.text, My_Module.MPM) + value);
+        Show_MPM(My_Module.MPM);
     }
 
     public void Change_LPM_Button(float value)
@@ -261,10 +298,11 @@
         // Get GDEModule_PresetsData
         GDEModule_PresetsData My_Module = new GDEModule_PresetsData(Ref_Current_Module_Preset);
 
-        // An LPM step is turned into MPM by dividing by 6; for example value 3 adds 0.5 MPM.
-        My_Module.MPM += (value / 6f);
-        InputField_MPM.text = My_Module.MPM.ToString("0.0");
-        InputField_LPM.text = (My_Module.MPM * 6f).ToString("0.0");
+        // The step is added to the LPM the field shows now and turned back into MPM by dividing
+        // by 6; for example a field showing 16.0 plus 2 gives 18.0 LPM, which is 3.0 MPM.
+        float lpm = Read_Rate(InputField_LPM.text, My_Module.MPM * 6f) + value;
+        My_Module.MPM = Mathf.Max(0f, lpm / 6f);
+        Show_MPM(My_Module.MPM);
     }
 
     public void Parameters_Button_Click()
